Two guild replies are read twice when two windows are open together. In the 015_026 team reply, the guild window and a visible defence window each try to read the same remaining packet data. In the 018_031 guild-data reply, the guild menu and the guild info window do the same. Values are consumed in order, so whichever window reads second gets data from past the end of the packet. Each of these replies should feed exactly one window, chosen in a predictable way, so that the window in front shows correct data.

The comment at the top of these handlers states the rule: every Get on the PacketData consumes the next value, so reads must follow the order the server writes them. Several handlers respect this by reading everything themselves. More hand "the rest of the packet" to a UI or battle method. That is also fine, as long as only one reader ever receives that rest.

Two handlers break this. In NetMsg_015_026, after a status byte of 0, the code checks MonoSingleton<UI_Guild>.IsExist and calls ReciveMemberTeam(aMsg). Then, as a separate if, it checks UISingleton<UI_Defence>.ExistAndVisible and calls getMainTeamInfo(aMsg). In NetMsg_018_031, when the guild id does not match the player's own guild, it calls ReciveGuildData(aMsg, num) on UI_GuildMenu if it exists. Then, again as a separate if, it calls getGuildInfo(aMsg, num) on UI_GuildInfo if that exists.

When only one window of each pair is present, this works. When both are present, the first window reads the team or guild fields. The second window starts where the first stopped, at the end of the payload. What it gets depends on how PacketData handles a read past its end. Probably that is default values or an exception inside a UI method. Neither is the data the server sent.

These pairs can coexist. The comment in 015_026 already says the guild window only has to exist while the defence window must also be visible. So a guild window left open under a visible defence window is exactly the case that triggers the double read. In 018_031, the status-1 branch destroys UI_GuildInfo, which suggests the info window opens on top of something else. The guild menu is the obvious candidate, so probably both exist at once whenever a player looks at another guild's details.

Here is a concrete case for 015_026. The packet holds status 0 followed by one team block, with UI_Guild existing and UI_Defence visible. Today UI_Guild parses the team block correctly. UI_Defence then parses from the end of the packet and fills its main team from whatever that gives. The visible window, which is the one the player is looking at, shows wrong data. Under the new rule, the visible defence window reads the team block and the hidden guild window is not called.

A case for 018_031: status 0, a guild id of 1234, the player's own guildId 5678, and both the menu and the info window present. Today the menu consumes the guild fields and the info window parses nothing valid. Afterwards the info window receives those fields and the menu is left alone. If only the menu exists, it still receives the reply as before. If only the info window exists, that is also unchanged.

A tempting alternative is to rewind the packet or copy its remaining bytes so that both windows can read. The only PacketData operation these handlers use is Get, and I should not assume a rewind or clone exists. Having one handler parse the fields itself and pass values to both windows would change the signatures of the window methods. Those methods live elsewhere and own the field layout, which this file must not duplicate. Routing to exactly one consumer needs nothing beyond what the handlers already call.

That leaves the question of priority. For 015_026 I let the visible defence window go first and use the guild window only in an else branch. The defence check is the stricter one, since it requires visibility, so when it passes the defence window is the one on screen. It is also probably the one that asked for the team. When it is hidden or absent, the guild window takes the reply exactly as it does today.

For 018_031 I give UI_GuildInfo priority over UI_GuildMenu. The info window shows one guild's details and is probably opened above the menu. The existing failure branch already treats it as the window that cares about this reply, because status 1 shows message 50115 and destroys it.

The trade-off is that when both exist, the menu no longer sees the reply. Today it does see the data, but its partner sees garbage, so one correct window is strictly better than one correct and one broken. Whether ReciveGuildData is itself what opens UI_GuildInfo still has to be checked. If it is, the first request still reaches the menu because no info window exists yet, and later requests go to the open info window.

Several branches keep their current behaviour. The own-guild branch still routes only to UI_Guild.ReciveGuildData and returns. A guildId of 0 with a reply id of 0 still updates nothing. The status-1 branch and the status byte checks are unchanged. Nothing about the packet layout or its read order changes; only which single method finishes reading differs. Handlers such as NetMsg_015_025 are not affected. There getFriend reads the packet and ReceiveChooseFriend takes no packet.

Comments need to match. The header says several handlers pass the rest of the packet to a UI or battle method. I extend that sentence to say each such packet goes to at most one of them. The comment in 015_026 about which window needs to exist or be visible becomes a comment explaining the single-consumer order. In 018_031 I add a short note next to the if/else explaining why the info window comes first.

A test should build a 015_026 packet with status 0 and a known team block, with both windows present. It should assert that getMainTeamInfo receives the exact values and that ReciveMemberTeam is not called. A second case makes the defence window hidden and checks that the guild window receives the values. For 018_031 the tests should cover both windows present (only getGuildInfo called, with the right id and fields), only the menu present, and the own-guild id path, which still reaches only UI_Guild.

@@ -4,7 +4,8 @@
  * notifies whichever UI singleton exists or is visible. Every Get consumes the next value, so the
  * reads must follow the exact order the server writes them. Most handlers begin with a status
  * byte, and only one value leads to further reads. Several handlers pass the rest of the packet to
- * a UI or battle method to finish reading.
+ * a UI or battle method to finish reading; since the rest can be read only once, each such packet
+ * goes to at most one of them.
  */
 using System;
 using UnityEngine;
@@ -98,14 +99,16 @@
 		byte b = aMsg.Get<byte>();
 		if (b == 0)
 		{
-			// The guild window only needs to exist, while the defence window must also be visible.
-			if (MonoSingleton<UI_Guild>.IsExist)
+			// The team data that follows can be read only once, so exactly one window takes it. A
+			// visible defence window is the one in front and goes first; otherwise the guild
+			// window, which only needs to exist, takes the reply.
+			if (UISingleton<UI_Defence>.ExistAndVisible)
+			{
+				MonoSingleton<UI_Defence>.Inst.getMainTeamInfo(aMsg);
+			}
+			else if (MonoSingleton<UI_Guild>.IsExist)
 			{
 				MonoSingleton<UI_Guild>.Inst.ReciveMemberTeam(aMsg);
-			}
-			if (UISingleton<UI_Defence>.ExistAndVisible)
-			{
-				MonoSingleton<UI_Defence>.Inst.getMainTeamInfo(aMsg);
 			}
 		}
 	}
@@ -380,13 +383,15 @@
 				}
 				return;
 			}
-			if (MonoSingleton<UI_GuildMenu>.IsExist)
+			// The guild data can be read only once, so a single window takes it: the info window,
+			// which opens above the menu, goes first and the menu takes the reply otherwise.
+			if (MonoSingleton<UI_GuildInfo>.IsExist)
+			{
+				MonoSingleton<UI_GuildInfo>.Inst.getGuildInfo(aMsg, num);
+			}
+			else if (MonoSingleton<UI_GuildMenu>.IsExist)
 			{
 				MonoSingleton<UI_GuildMenu>.Inst.ReciveGuildData(aMsg, num);
-			}
-			if (MonoSingleton<UI_GuildInfo>.IsExist)
-			{
-				MonoSingleton<UI_GuildInfo>.Inst.getGuildInfo(aMsg, num);
 			}
 		}
 		else if (b == 1)
